Scene.Back only steps back one scene. A handler that wants an earlier scene must call it repeatedly, switching into every scene in between, or use ChangeTo, which leaves the old trail in the history. Add Scene.BackTo(name, param), which goes straight to the latest visit of that scene and forgets the later ones. It should return false and switch nothing when the scene is not in the history. Back must behave as before.

Back takes the last name off the history list, removes that one entry and calls Switch with false as its last argument, so the return itself is not recorded. That is the only way this code uses the trail, one step at a time. ClearHistory sits right after it and throws everything away, so there is nothing between a single step and a full wipe. The callers fit that picture: the objective scene's handler calls Scene.Back() with no argument, and the intro handler calls ClearHistory.

Take a history of MenuScene, PackageScene, ObjectiveScene. To reach MenuScene today, a caller needs three Back calls. The first two switch to ObjectiveScene and PackageScene, whose handlers probably run their enter and leave code for nothing. Going forward with ChangeTo("MenuScene") avoids that, but the three names stay in the list and the scene being left is recorded on top, so a later Back walks into a trail the player has already finished with. With the new method, BackTo("MenuScene") finds index 0, removes three entries, and makes one Switch to MenuScene with an empty history.

I considered giving Back a step count, but a handler knows the scene it wants, not how many scenes lie between. I also considered letting ChangeTo trim the history when the name is already in it, but that would change what existing callers get. A separate method leaves both alone. The removal and the switch go into one private helper, Rewind, which takes an index. Back passes the last index, so RemoveRange takes out exactly one entry, just as RemoveAt does now, and the switch still happens after the removal. A handler that reads or changes the history while it is being entered therefore finds it already shortened, as it does today.

A name can occur more than once, so the search uses LastIndexOf. With MenuScene, PackageScene, MenuScene, ShopScene in the list, BackTo("MenuScene") picks index 2, removes two entries and leaves MenuScene, PackageScene, so a following Back goes to PackageScene. A name that is not there, null included, gives -1; the method returns false before touching the list, and the caller can fall back to ChangeTo. The current scene is not counted as a visit unless an earlier entry for it exists. BackTo calls Heal before it searches, so that names from a destroyed world are not matched; that Heal clears the history in that case is something I still want to confirm. Open popups and overlays get whatever Switch gives them under Back, since both take the same path.

The comment on the history list names Back as the only thing that pops it, which stops being true, so it has to mention BackTo as well, and it can state the order the search relies on. Tests should pin down the jump over several scenes with only the target entered, the repeated name choosing the latest visit, the unknown name returning false with the history intact, and plain Back still removing a single entry.

@@ -34,7 +34,8 @@
 	/// </summary>
 	static Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Names of the scenes left through ChangeTo. Back pops them without pushing.
+	/// Names of the scenes left through ChangeTo, latest last. Back pops one and BackTo pops down
+	/// to a named one, both without pushing.
 	/// </summary>
 	static List<string> history = new List<string>();
 	/// <summary>
@@ -68,8 +69,31 @@
 		if (history.Count == 0)
 			return;
 
-		string name = history[history.Count - 1];
-		history.RemoveAt(history.Count - 1);
+		Rewind(history.Count - 1, param);
+	}
+
+	/// <summary>
+	/// Goes straight back to the latest visit of the named scene and forgets the scenes left after
+	/// it. Returns false, and switches nothing, when the scene is not in the history.
+	/// </summary>
+	public static bool BackTo(string name, object param = null)
+	{
+		Heal();
+		// The same scene can be in the history more than once; the latest visit wins.
+		int index = history.LastIndexOf(name);
+		if (index < 0)
+			return false;
+
+		Rewind(index, param);
+		return true;
+	}
+
+	static void Rewind(int index, object param)
+	{
+		// The entry and all later ones are gone before the switch, so handlers called by it see
+		// the shortened history.
+		string name = history[index];
+		history.RemoveRange(index, history.Count - index);
 		Switch(name, param, false);
 	}
 
